The rotor type lookups each probe a dictionary twice, once to check the key and once to read it. The id lookup also repeats the name lookup's indexing instead of going through it. Both lookups should read the maps once and share one name-resolution path, with identical results.

`GetRotorTypeByName` calls `ContainsKey` and then indexes `_rotorTypesByName` with the same key. `GetRotorTypeByRotorGeneId` does the same on `_rotorTypeNamesByRotorGeneId` and then indexes `_rotorTypesByName` directly. So a successful id lookup costs three hash probes. It also resolves the name through its own indexing rather than through the method that exists for that job. If name resolution ever needs to change, the two lookups could drift apart.

I want `TryGetValue` in both methods. The id lookup should turn the id into a name once and hand that name to `GetRotorTypeByName`. I considered changing `_rotorTypeNamesByRotorGeneId` to hold `RotorType` values so the second step goes away. That would change what an id returns when two rotor types share a name. Today the later type replaces the earlier in the name map, and the earlier type's id still leads to that later type through its name. Storing the type directly would return the earlier one instead. Routing through the name keeps today's answer exactly, so the field and its comment stay as they are. The two-step comment in the id method stays true; it only gains a note that it now uses the name path.

Some results must not change. A `null` name passed to `GetRotorTypeByName` still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does. The id path never passes null: every name in `_rotorTypeNamesByRotorGeneId` came from a `rotorType.Name` that was also used as a key in `_rotorTypesByName`. For the same reason, a mapped id always finds its name, so the id lookup returns null only for unknown ids, as before. `RotorTypeIsKnownBySystem` is untouched and keeps its empty-name guard.

Take an id of 5 mapped to "X". Today it returns the type stored under "X", and afterwards it returns the same, now via `GetRotorTypeByName("X")`. An unmapped id 7 returns null both before and after. A test should cover two rotor types named "X" with ids 1 and 2. Both ids must return the second type, and a lookup of "X" by name must return that same second type.

@@ -73,24 +73,16 @@
 
         public RotorType GetRotorTypeByName (string name)
         {
-            if (_rotorTypesByName.ContainsKey(name))
-            {
-                return _rotorTypesByName[name];
-            }
-
-            return null;
+            RotorType rotorType;
+            return _rotorTypesByName.TryGetValue(name, out rotorType) ? rotorType : null;
         }
 
         public RotorType GetRotorTypeByRotorGeneId(int id)
         {
-            if (_rotorTypeNamesByRotorGeneId.ContainsKey(id))
-            {
-                // Two-step lookup: an id of 5 that maps to the name "X" returns the rotor type
-                // stored under "X".
-                return _rotorTypesByName[_rotorTypeNamesByRotorGeneId[id]];
-            }
-            
-            return null;
+            // Two-step lookup: an id of 5 that maps to the name "X" returns the rotor type
+            // stored under "X", resolved through the same path as a lookup by name.
+            string name;
+            return _rotorTypeNamesByRotorGeneId.TryGetValue(id, out name) ? GetRotorTypeByName(name) : null;
         }
 
         public IEnumerable<string> AllRotorTypeNames
